Double-clicking a customer in either grid of the customer care form should open that customer's record, but today it can look broken. If no patient window is open, nothing happens and the user gets no explanation. A double-click that misses the rows, such as one on a column header, still acts on whichever row has the focus. A failure in the overdue-appointments grid is also reported under the other grid's handler name. Users should be told when the patient window is not open, only clicks on a row should count, and both grids should behave identically.

The form has two double-click handlers, one for gridView_LichHen_QuaHan and one for gridView_DSKH, and they are the same routine written out twice. Each returns when SelectedRowsCount is 0, checks the user's right, reads the focused DataRow, converts its first column to a long, stores it in CatchObject._paIDViewFocus, and walks the MDI children looking for a form named frm_Patient. The second copy even says so in its own comment, "Same flow as the handler above".

The first real gap is at the end of that walk. The loop shows and activates a matching child and breaks; if none matches, it simply runs out and the handler ends. The ID has been stored, but the user sees nothing. The existing comment admits this: the ID is stored but no window appears. From the user's chair that is indistinguishable from a dead grid, so this case needs a visible answer.

The second gap is at the start. The handlers never look at where the double-click landed. A GridView raises DoubleClick for the whole view, column headers and empty space included, while the code only asks whether some row is selected and then uses FocusedRowHandle. So a quick double-click on a header, perhaps while sorting, sends the user to the record of whatever row happened to be focused. That is a wrong result rather than a missing one, and it moves the user to another window without being asked.

The third problem shows what the duplication costs. The catch in the gridView_LichHen_QuaHan handler passes "gridView_DSKH_DoubleClick" to ShowMessageBox_ErrorCode, clearly carried over from the other copy. Anyone following up an error box from the overdue grid would start at the wrong handler. If I fixed the other two gaps separately in each copy, I would be inviting the same kind of slip again, so I want one routine with the grid, the event arguments and the handler name passed in.

That routine, OpenPatientFromGrid, takes a DevExpress GridView, the EventArgs and a string. The two handlers keep their names and signatures, since the designer wiring probably refers to them, and each becomes a single call. I pass the handler name explicitly rather than building it from the view's Name property, because a literal beside the call is easy to search for and does not depend on how the view was set up at design time.

For the position check, I cast the event arguments to System.Windows.Forms.MouseEventArgs and pass the location to view.CalcHitInfo, returning if InRow is false. DevExpress normally supplies mouse arguments for this event, with coordinates relative to the grid control, which is what CalcHitInfo expects. Reading the current cursor position instead would be worse: it can move between the click and the handler, and it means nothing when the handler is invoked from code. When the arguments carry no mouse data, the cast gives null and the focused row is used exactly as now, so a caller passing EventArgs.Empty still works.

Order matters here. The position check goes right after the selection check and before the rights check. A non-admin user without right 950 who double-clicks a header gets the permission warning today; with the new order that click is ignored silently, which is right because they did not ask to open anything. A click on a row still meets the same rights condition and the same warning text as before.

For the missing window, the loop returns once it has activated a match, so reaching the line after the loop means no open child is named frm_Patient. There I show a warning through Utils.ShowMessageBox_Warning with the usual title, asking the user to open the patient window and try again. Creating the window here would be more convenient, but frm_Patient is only found by name in this code; how it is built and tracked is probably the main MDI form's business, and a second instance made here could conflict with that. I also keep storing the ID before the search, since a patient window opened later may well read it.

Take a focused row whose first column is 1042, with no patient window open. Under the present lines _paIDViewFocus becomes 1042, the loop finds nothing and the screen does not change. Under the new lines the field still becomes 1042, and the warning appears. Now take the same focused row with frm_Patient open and a double-click on a column header: at present the field becomes 1042 and the patient window comes forward, whereas with the new lines InRow is false, the field keeps its earlier value and no window is activated.

Some behaviour deliberately stays. A DBNull or non-numeric first column still throws in Convert.ToInt64 and still ends in the error box, only now under the name of the grid that was clicked. The loop still goes through this.ParentForm.MdiChildren, so a form shown with no parent still ends in the error box too. The main MDI form creates this form with its parameterless constructor, and nothing about that changes. The comment at the top and the one above the loop both need rewording, because they describe the old split and the silent ending.

Tests should host the form in an MDI parent, as ParentForm would otherwise be null and the search would fail before reaching the new warning. They should pin down that, for both grids, a row double-click with a frm_Patient child stores the ID and activates that child; that without such a child the ID is stored and the warning is shown; that mouse arguments pointing at a header leave _paIDViewFocus untouched; and that plain EventArgs still use the focused row. A bad first column in the overdue grid should report gridView_LichHen_QuaHan_DoubleClick.

@@ -1,8 +1,9 @@
 /*
  * Double-click handlers on two customer grids open the patient record window for the focused row.
- * Each handler checks that a row is selected and that the user has access, then stores the row's
- * first column as the patient ID in the shared CatchObject._paIDViewFocus. It then shows and
- * activates an open MDI sibling named "frm_Patient". Because the field is set before that window
+ * Both go through OpenPatientFromGrid, which checks that a row is selected, that the click landed
+ * on a row and that the user has access, then stores the row's first column as the patient ID in
+ * the shared CatchObject._paIDViewFocus. It then shows and activates an open MDI sibling named
+ * "frm_Patient", or warns the user when none is open. Because the field is set before that window
  * is activated, the ID is already in place when the window gets focus.
  */
 using System;
@@ -15,11 +16,22 @@
     {
         private void gridView_LichHen_QuaHan_DoubleClick(object sender, EventArgs e)
         {
+            OpenPatientFromGrid(gridView_LichHen_QuaHan, e, "gridView_LichHen_QuaHan_DoubleClick");
+        }
+
+        // Opens the patient record for the focused row of the given grid. handlerName is the name
+        // under which an error is reported.
+        private void OpenPatientFromGrid(DevExpress.XtraGrid.Views.Grid.GridView view, EventArgs e, string handlerName)
+        {
             try
             {
                 // Returns quietly when no row is selected, so the focused-row lookup below never
                 // runs without a selection.
-                if (gridView_LichHen_QuaHan.SelectedRowsCount == 0) return;
+                if (view.SelectedRowsCount == 0) return;
+                // The event also fires on column headers and empty space, where the focused row is
+                // not what the user clicked. Without a mouse position the focused row is used.
+                System.Windows.Forms.MouseEventArgs mouse = e as System.Windows.Forms.MouseEventArgs;
+                if (mouse != null && !view.CalcHitInfo(mouse.Location).InRow) return;
                 // Access is granted when RightKind is exactly "Administrator" or "Admin" (the
                 // comparison is case-sensitive) or when right ID 950 is held; otherwise a warning
                 // is shown and the handler stops.
@@ -32,65 +44,35 @@
                     Utils.ShowMessageBox_Warning("Không thể mở xem hồ sơ khách hàng vì Bạn chưa được\ncấp quyền mở cửa sổ này.", CatchObject._messageBoxTitle);
                     return;
                 }
-                DataRow dr = gridView_LichHen_QuaHan.GetDataRow(gridView_LichHen_QuaHan.FocusedRowHandle);
+                DataRow dr = view.GetDataRow(view.FocusedRowHandle);
 
                 // Convert.ToInt64 throws on a DBNull or non-numeric first column, and the catch
                 // reports that in an error box.
                 long paID = Convert.ToInt64(dr[0]);
                 CatchObject._paIDViewFocus = paID;
 
-                // Only an MDI child that is already open is reused, so if no "frm_Patient" is open
-                // the ID is stored but no window appears.
+                // Only an MDI child that is already open is reused. If no "frm_Patient" is open the
+                // ID stays stored and the user is asked to open that window.
                 foreach (System.Windows.Forms.Form f in this.ParentForm.MdiChildren)
                 {
                     if (f.Name == "frm_Patient")
                     {
                         f.Show();
                         f.Activate();
-                        break;
+                        return;
                     }
                 }
+                Utils.ShowMessageBox_Warning("Cửa sổ hồ sơ khách hàng chưa được mở.\nVui lòng mở cửa sổ này rồi thử lại.", CatchObject._messageBoxTitle);
             }
             catch (Exception ex)
             {
-                Utils.ShowMessageBox_ErrorCode("gridView_DSKH_DoubleClick", ex);
+                Utils.ShowMessageBox_ErrorCode(handlerName, ex);
             }
         }
 
         private void gridView_DSKH_DoubleClick(object sender, EventArgs e)
         {
-            try
-            {
-                // Same flow as the handler above, applied to gridView_DSKH.
-                if (gridView_DSKH.SelectedRowsCount == 0) return;
-                if (
-                    ZALVOVEX.Separate.Variable._userLogin.RightKind != "Administrator" &&
-                    ZALVOVEX.Separate.Variable._userLogin.RightKind != "Admin" &&
-                    !ZALVOVEX.Separate.Variable._rightIDs.Contains(950)
-                    )
-                {
-                    Utils.ShowMessageBox_Warning("Không thể mở xem hồ sơ khách hàng vì Bạn chưa được\ncấp quyền mở cửa sổ này.", CatchObject._messageBoxTitle);
-                    return;
-                }
-                DataRow dr = gridView_DSKH.GetDataRow(gridView_DSKH.FocusedRowHandle);
-
-                long paID = Convert.ToInt64(dr[0]);
-                CatchObject._paIDViewFocus = paID;
-
-                foreach (System.Windows.Forms.Form f in this.ParentForm.MdiChildren)
-                {
-                    if (f.Name == "frm_Patient")
-                    {
-                        f.Show();
-                        f.Activate();
-                        break;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Utils.ShowMessageBox_ErrorCode("gridView_DSKH_DoubleClick", ex);
-            }
+            OpenPatientFromGrid(gridView_DSKH, e, "gridView_DSKH_DoubleClick");
         }
 
         public void LoadFrom_CSKH()
